Nothing in the battle tests checks that a coin the player picks up is still in the wallet after the game is quit and opened again. Losing earned coins on restart would go unnoticed, so the tests should cover it, including the amount shown on screen.

The comments speak of a single restart test: one first Game is started with keep set to true, and its folder is opened again once that Game is disposed. No restart case is about the wallet. If a picked-up coin were added to the running total but never reached the save, the player would lose it on the next launch and these tests would stay green.

The means are already here. start takes keep and hands it straight to Game, so start(1, true) leaves a folder that a second Game can open. I want a separate case rather than more steps in the existing restart test, because a failure then names the wallet directly. The first Game taps the enemy twice, waits, taps the coin where pos finds it, and reads the wallet before quitting. The second Game opens the same folder, waits the usual 8 seconds and reads the wallet again.

The first reading has to be above 3000, the amount the saved player begins with. Without that check, a pickup that paid nothing would make the comparison after the restart meaningless. With it, if the first Game reads 3010 and the second comes back with 3000, the case fails; if the second reads 3010, it passes. I compare with at least rather than exactly, since other coins may still be lying on the field at quit and the game could probably credit them. That tolerates a gain but never a loss. The coin text must also match the formatted wallet, so a correct total behind a stale label fails as well.

I am assuming that quitting writes the wallet to the save, which is the very behaviour the case pins down. Two comments need mending: the header and the note inside start both say "the restart test", which stops being true once there are two. The signature of start and its defaults stay as they are.

@@ -2,7 +2,7 @@
  * Drives a whole Game through text commands: tap at a point, wait some seconds, send a method name
  * to an object, show an object's subtree, and quit. The tests then check save fields, values read
  * through g.bm, and the texts that show prints. Each test builds its save through start, except
- * the restart test, which reopens the folder the first Game kept. pos and text parse show's
+ * that a restart test reopens the folder its first Game kept. pos and text parse show's
  * output, so taps land where a player would see an object. Most tests end by asserting that
  * Host.Errors is empty, so any entry there fails the test.
  */
@@ -21,7 +21,7 @@
     // A player past the tutorial who already had today's login bonus, Iris at level lv; Main is up.
     static Game start(int lv = 1, bool keep = false)
     {
-        // keep goes straight to Game; the restart test passes true and opens g.dir again after the
+        // keep goes straight to Game; a restart test passes true and opens g.dir again after the
         // first Game is disposed.
         Game g = new Game(Game.saved(s => s.hime_lv[0] = lv), keep);
         g.cmd("wait 8");
@@ -216,6 +216,30 @@
     }
 
     [Fact]
+    public void APickedUpCoinIsKeptAcrossARestart()
+    {
+        string dir;
+        BigInteger coin;
+        using (Game g = start(1, true))
+        {
+            dir = g.dir;
+            g.cmd("tap 0 100", "tap 0 100", "wait 2");
+            g.cmd("tap " + pos(g, "Main/coin_layer", "[Coin]"), "wait 1");
+            coin = g.bm.getCoin();
+            // The save starts at 3000, so only a paid pickup makes the check below mean anything.
+            Assert.True(coin > 3000);
+            g.cmd("quit");
+        }
+        using (Game g = new Game(dir))
+        {
+            g.cmd("wait 8");
+            Assert.True(g.bm.getCoin() >= coin);
+            Assert.Equal(g.bm.getNumber(g.bm.getCoin()), text(g, "Main/coin_text"));
+            Assert.Empty(Host.Errors);
+        }
+    }
+
+    [Fact]
     public void ClosingTheVideoChestPaysNothing()
     {
         using (Game g = start())
